Setpoint variables of the PID channels have no display name after the defaults are loaded. The process values get names such as PID_01_PV, and the setpoints get their comma value, but anyone picking a setpoint by name finds nothing and has to work from its raw address. Every PID channel whose process value is named should also have its setpoint named in the same pattern, PID_01_SP and so on. N_RMIX should keep deciding how many channels are named, and the existing process-value names and comma values must stay as they are.

The naming part of Hw_Cfg_Init treats a PID channel as if it had only a process value. It calls set_var_name for PID_01_PV to PID_04_PV, then for further groups of four depending on N_RMIX. No call there gives a name to a setpoint. The header comment promises display names for "PID variables", which reads as more than the code delivers.

The setpoints are clearly known to this method, because the comma loop near the end runs over VVVV_PID_SP + num5 for sixteen offsets and gives each comma value 1. So the configuration knows how to display a setpoint's decimals but not what to call it. The header also says that Clr_All_Var_Name runs before every set_var_name call, so a setpoint name set before this method runs is probably wiped, and nothing in the PID naming block puts it back.

The address layout I need is already in use. The comma loop pairs PID_01_PV + num5 with VVVV_PID_SP + num5 under the same index, so offset 0 from VVVV_PID_SP belongs to channel 1 and offset 15 to channel 16. I rely on that pairing and introduce no new address constant. The type should fit as well: PID_01_PV goes to both set_var_name and set_var_comma, so the two methods probably take the same kind of address, and a sum that suits one should suit the other.

The smallest route would be sixteen more set_var_name lines, one beside each process value. I prefer a small private method, Set_Pid_Var_Names, that takes the channel number and the process-value address and writes both names. The point of the feature is that the two names always come as a pair. With separate lines it is easy to put a setpoint in the wrong N_RMIX group or to get an offset off by one; with a single call per channel the number, the names and the setpoint offset all derive from one argument.

I could go further and fold the nested conditions into one loop over a channel count, computing the process-value address as PID_01_PV plus an offset. I leave that alone. The naming block uses the individual fields, PID_05_PV, PID_06_PV and so on, and passing each field through keeps every process-value name on exactly the address it has today, even if some field did not sit at the expected offset. The nested N_RMIX tests also stay, so the boundaries are easy to compare with the current ones.

Inside the new method the prefix is "PID_" plus the channel number formatted with "00". Channel 1 gives PID_01 and channel 16 gives PID_16, which matches the spelling of the present literals. The suffixes are _PV and _SP, so a setpoint name is as long as the process-value name next to it. If set_var_name limits the length of a name, the new ones fit wherever the old ones do. The cost is that a text search for a full name like PID_07_PV in quotes no longer lands here, but the field name in the call still does.

Take N_RMIX equal to 1. Under the present lines channels 1 to 8 get process-value names, PID_01_PV to PID_08_PV, and VVVV_PID_SP + 5 gets no name from this block. Under the new lines the same eight process-value names are written, and eight setpoint names come with them; VVVV_PID_SP + 5 becomes PID_06_SP. VVVV_PID_SP + 8, the setpoint of channel 9, stays without a name here, just as PID_09_PV does.

With N_RMIX equal to 0 only the first four calls run, so the result is four process-value names and four setpoint names, PID_01_SP to PID_04_SP. With N_RMIX equal to 3 all the conditions hold and both sets reach sixteen, the last pair being PID_16_PV and PID_16_SP at VVVV_PID_SP + 15. The first condition tests for not equal to zero rather than greater than zero, and I keep it that way, so an odd value still selects the same channels as before.

The comma loop needs no change in behaviour. It sets all sixteen setpoints and process values whatever N_RMIX is, and a comma value on an unused channel does no harm. Gating it as well would alter results nobody asks to change. Its comment does deserve a touch, since it describes the addressing only for the process value, while the naming now leans on the same convention for the setpoint. The comment near the log line and the header comment also speak only of process-value names or loosely of PID variables, so they need to mention both.

One thing has to be checked outside this method: whether any address from VVVV_PID_SP to VVVV_PID_SP + 15 already receives a name elsewhere, or coincides with a variable named earlier in the same run. The constants look like separate areas, so a clash is unlikely, but set_var_name probably overwrites silently, and in that case the later name would win.

The existing caller is the generation code, which calls Hw_Cfg_Init with no arguments, and that call stays valid because the signature does not move. What it notices is a larger set of named variables. Anything that lists or exports variable names will probably show the setpoints too, which is the wanted effect. The new method is private, so it adds nothing that other classes can come to depend on.

A test should run the defaults for N_RMIX values 0, 1, 2 and 3 and check that 4, 8, 12 and 16 channels have both names. It should pin the ends of each range, for example that with 2 the setpoint at offset 11 is PID_12_SP and the one at offset 12 has no name. It should also compare all process-value names with the present literals, since they are now built from a number, and confirm that comma value 1 still covers all sixteen setpoints even when only four are named.

@@ -1,8 +1,9 @@
 /*
  * Hw_Cfg_Init loads factory defaults into this configuration object for 16 channels. It fills the
  * per-channel PID tables and limits and sets the process-value addresses. It then clears the
- * variable names and assigns display names to program, step and PID variables, with extra programs
- * and PID channels gated by the configuration type and N_RMIX. Last, it picks the page nickname,
+ * variable names and assigns display names to program and step variables and to the process value
+ * and setpoint of each PID channel, with extra programs and PID channels gated by the
+ * configuration type and N_RMIX. Last, it picks the page nickname,
  * seeds the simulation constants and sets the comma value for several address ranges.
  * Clr_All_Var_Name runs before every set_var_name call, so the names given here are written after
  * the clear.
@@ -16,8 +17,8 @@
         public void Hw_Cfg_Init()
         {
             string temporaryUserPathAndFolderName = VarGlo.vp.temporaryUserPathAndFolderName;
-            // Logs N_RMIX to Init.txt; the same value later decides how many PID process-value
-            // names are assigned.
+            // Logs N_RMIX to Init.txt; the same value later decides how many PID channels get
+            // their process-value and setpoint names.
             VarGlo.vp.WriteString("Hw_Cfg_Init : N_RMIX = " + this.N_RMIX, "Init.txt");
             // Each of the 16 channels (0x10) gets the same defaults, so no channel keeps values
             // from an earlier configuration.
@@ -164,30 +165,32 @@
                 this.set_var_name(this.CP_PRG7_STEP_TIME, "TIME_STEP_7");
                 this.set_var_name(this.CP_PRG8_STEP_TIME, "TIME_STEP_8");
             }
-            this.set_var_name(this.PID_01_PV, "PID_01_PV");
-            this.set_var_name(this.PID_02_PV, "PID_02_PV");
-            this.set_var_name(this.PID_03_PV, "PID_03_PV");
-            this.set_var_name(this.PID_04_PV, "PID_04_PV");
-            // N_RMIX sets how many PID process values get names: 0 gives PID_01 to PID_04, 1 gives
-            // up to PID_08, 2 gives up to PID_12, and 3 or more gives all 16.
+            // Each call names both the process value and the setpoint of one PID channel, so the
+            // two names are always present or absent together.
+            this.Set_Pid_Var_Names(1, this.PID_01_PV);
+            this.Set_Pid_Var_Names(2, this.PID_02_PV);
+            this.Set_Pid_Var_Names(3, this.PID_03_PV);
+            this.Set_Pid_Var_Names(4, this.PID_04_PV);
+            // N_RMIX sets how many PID channels get names: 0 gives PID_01 to PID_04, 1 gives up to
+            // PID_08, 2 gives up to PID_12, and 3 or more gives all 16.
             if (this.N_RMIX != 0)
             {
-                this.set_var_name(this.PID_05_PV, "PID_05_PV");
-                this.set_var_name(this.PID_06_PV, "PID_06_PV");
-                this.set_var_name(this.PID_07_PV, "PID_07_PV");
-                this.set_var_name(this.PID_08_PV, "PID_08_PV");
+                this.Set_Pid_Var_Names(5, this.PID_05_PV);
+                this.Set_Pid_Var_Names(6, this.PID_06_PV);
+                this.Set_Pid_Var_Names(7, this.PID_07_PV);
+                this.Set_Pid_Var_Names(8, this.PID_08_PV);
                 if (this.N_RMIX > 1)
                 {
-                    this.set_var_name(this.PID_09_PV, "PID_09_PV");
-                    this.set_var_name(this.PID_10_PV, "PID_10_PV");
-                    this.set_var_name(this.PID_11_PV, "PID_11_PV");
-                    this.set_var_name(this.PID_12_PV, "PID_12_PV");
+                    this.Set_Pid_Var_Names(9, this.PID_09_PV);
+                    this.Set_Pid_Var_Names(10, this.PID_10_PV);
+                    this.Set_Pid_Var_Names(11, this.PID_11_PV);
+                    this.Set_Pid_Var_Names(12, this.PID_12_PV);
                     if (this.N_RMIX > 2)
                     {
-                        this.set_var_name(this.PID_13_PV, "PID_13_PV");
-                        this.set_var_name(this.PID_14_PV, "PID_14_PV");
-                        this.set_var_name(this.PID_15_PV, "PID_15_PV");
-                        this.set_var_name(this.PID_16_PV, "PID_16_PV");
+                        this.Set_Pid_Var_Names(13, this.PID_13_PV);
+                        this.Set_Pid_Var_Names(14, this.PID_14_PV);
+                        this.Set_Pid_Var_Names(15, this.PID_15_PV);
+                        this.Set_Pid_Var_Names(16, this.PID_16_PV);
                     }
                 }
             }
@@ -237,8 +240,9 @@
                 this.set_var_comma(0x1487 + num4, 2);
             }
             // Sixteen consecutive addresses from each of three bases get comma value 1. PID_01_PV
-            // + n is treated as the address of the nth process value, and all 16 are set whatever
-            // N_RMIX is, unlike the naming block above.
+            // + n and VVVV_PID_SP + n are treated as the addresses of the nth process value and
+            // setpoint, and all 16 of each are set whatever N_RMIX is, unlike the naming block
+            // above.
             for (uint num5 = 0; num5 < 0x10; num5 += 1)
             {
                 this.set_var_comma(VVVV_VT_ANALOG_IN_ADDRESS + num5, 1);
@@ -257,5 +261,14 @@
                 this.set_var_comma(VVVV_VT_ANALOG_IN_TA_ADDRESS + num7, 1);
             }
         }
+
+        // Names the two variables of one PID channel, PID_nn_PV and PID_nn_SP. The channel number
+        // starts at 1, so the setpoint of channel n is at VVVV_PID_SP + n - 1.
+        private void Set_Pid_Var_Names(uint channel, uint processValueAddress)
+        {
+            string prefix = "PID_" + channel.ToString("00");
+            this.set_var_name(processValueAddress, prefix + "_PV");
+            this.set_var_name(VVVV_PID_SP + (channel - 1), prefix + "_SP");
+        }
     }
 }
